When something goes wrong with a player's upgrades or hero and starship training, nothing records what happened. Contracts start, get cancelled, bought out, finished or dropped in silence. A refused buyout only returns false, and cancelling a product that is not queued fails with a bare null reference naming neither product nor building. We want trace output that follows each contract through these steps, naming product, building and remaining time, with odd situations standing out from routine ones. Results, charges, events and exceptions must stay as they are, and the once-a-second countdown must not flood the output.

The contracts here exist only in the client's memory, and each step in their life changes what the player owns. Yet none of those steps leaves any record. If a hero does not arrive or an upgrade seems to vanish, the only evidence is the final inventory, which cannot tell a cancelled contract from a dropped one or from one that was never queued. I want the sequence of steps to be readable afterwards, without changing any of them.

The worst spot is CancelTroopTrainContract. It takes the result of FindLast, passes it to Remove, and then reads contract.DeliveryType. When the building has no queued contract for that product, FindLast gives null, Remove(null) quietly does nothing, and the read throws a NullReferenceException. The exception says nothing about the product asked for, the building, or what was in its queue, and those are exactly the three facts needed to understand it.

The starship screen cancels by starship.Uid and the selected building, so this case can probably arise when the last training finishes just as the player presses cancel. Take a call for "heroRebelCaptain1" on a building with key "B1" and an empty queue. Today the outcome is the bare exception. With the new lines an error comes first, "SupportController: nothing to cancel for heroRebelCaptain1 at building B1; its queue: none", and then the same exception follows from the same read.

I considered returning early there, or throwing something more descriptive. Either would alter what a caller sees, and whether a missed cancel should be harmless is a separate decision about behaviour. So the failure stays and only gains an explanation. A short comment says so, because a null check that does not leave the method otherwise looks like a mistake. A successful cancel also reports the credits and materials given back.

Buyout has the opposite problem: it fails politely but says nothing about why. When CanAffordCrystals is false it returns false, and a caller that ignores the result has no trace of the attempt. The useful numbers are already at hand in seconds and crystals, so the refusal reports both, next to the crystals in the inventory and the contracts concerned. Suppose one contract has 600 seconds left and SecondsToCrystals makes that 10, while the player holds 4. The message then gives 10 needed for 600s and 4 held.

An accepted buyout is reported before the crystals are taken, not after the contracts finish. If finishing one of several contracts throws, the record still shows what the player was paying for and which contracts were meant to end. The finishing messages that follow then show how far it got. A refusal is an ordinary outcome of a player being short, so I keep it at information level rather than making it a warning.

Finish ignores what Remove returns, and that answer is diagnostic in itself. False means the contract being finished is no longer among those held. A screen that keeps a Contract while the base is changed could lead here. ClearContracts empties the buildings dictionary too, so finishing an old contract after it, with nothing new started at that building, throws a KeyNotFoundException from the lookup on the next line, again without naming the product.

So the new lines use the result only to choose the message: a routine one when the contract was held, a warning with the list of held contracts when it was not. Both come before the building lookup, so they survive the exception. The remaining time in the message is useful as well. A countdown that ran out should show 0s left, while a contract bought out with 600 seconds to go shows 600s left, so the two ways of finishing can be told apart.

StartBuildingUpgrade charges for the level and adds the contract without asking whether a droid is free. Callers probably check first, since the payment screen tests support.FreeDroids > 0, but a path that forgets would leave the count below zero unnoticed. After adding a timed upgrade I read FreeDroids and warn if it is negative, listing the upgrades under way. A level that takes no time goes straight to Finish and holds no droid, so it belongs outside that check.

To see the effect, take a player with one droid and one upgrade running. A second timed upgrade is accepted today with no sign of trouble, and FreeDroids becomes -1. It is still accepted with the new lines, but a warning names the new upgrade and both entries. If the player has four droids and none busy, one start leaves three free, the condition is false, and only the ordinary start message appears.

AddContract is the right place to report starts, because it sees the key, delivery type and seconds for upgrades and training alike. For training it is worth adding how many contracts are ahead in the same building's queue, since a waiting contract is easily mistaken for a stuck one. The count is taken after the contract joins the list, hence the minus one: the first reports 0 ahead, the next 1. ClearContracts lists what it is about to drop, and stays silent when there is nothing.

For output I choose System.Diagnostics.Trace. It is part of the standard library, has separate information, warning and error levels, and lets the host decide where messages go. A logging interface passed into the constructor would break the plain new SupportController() that starts the engine, and a private log list would need its own reader. Trace calls depend on the TRACE symbol, so it still has to be checked that the release build defines it. Without it the calls disappear and the behaviour is as before.

All contract messages share one description: delivery type, product, building key and seconds left, for example "Hero heroRebelCaptain1 at building B1, 600s left". Keeping that in one helper means a search for a building key finds its whole history, and a second helper joins several contracts or says "none". No message is tied to the countdown itself, only to a contract starting or ending or to a buyout or cancel that fails, so an idle base with long upgrades produces nothing between those moments.

A test can add its own listener to Trace.Listeners and check the text. I would pin the cancel of an unqueued product, asserting both the error message and that NullReferenceException still comes out; a refused buyout, asserting false and unchanged crystals; and an upgrade beyond the droid count, asserting a warning. The listeners are shared across the process, so such tests should match on their own building key and remove the listener at the end.

@@ -9,6 +9,7 @@
 using StaRTS.Utils.Core;
 using StaRTS.Utils.Scheduling;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace StaRTS.Main.Controllers
 {
@@ -52,6 +53,13 @@
 			{
 				this.Finish(contract);
 			}
+			else if (this.FreeDroids < 0)
+			{
+				Trace.TraceWarning(
+					"SupportController: no droid was free for {0}; upgrades under way: {1}",
+					SupportController.Describe(contract),
+					SupportController.DescribeAll(this.contracts.FindAll(c => c.DeliveryType == DeliveryType.Building)));
+			}
 		}
 
 		public void StartHeroMobilization(TroopTypeVO hero, Entity building)
@@ -72,11 +80,26 @@
 		/// </summary>
 		public void CancelTroopTrainContract(string productUid, Entity building)
 		{
-			Contract contract = this.FindAllTroopContractsForBuilding(SupportController.Key(building)).FindLast(c => c.ProductUid == productUid);
+			List<Contract> queue = this.FindAllTroopContractsForBuilding(SupportController.Key(building));
+			Contract contract = queue.FindLast(c => c.ProductUid == productUid);
+			if (contract == null)
+			{
+				// The cancel still fails below; this tells what it was looking for.
+				Trace.TraceError(
+					"SupportController: nothing to cancel for {0} at building {1}; its queue: {2}",
+					productUid,
+					SupportController.Key(building),
+					SupportController.DescribeAll(queue));
+			}
 			this.contracts.Remove(contract);
 			IDataController data = Service.Get<IDataController>();
 			DeployableTypeVO product = (contract.DeliveryType == DeliveryType.Hero) ? (DeployableTypeVO)data.Get<TroopTypeVO>(productUid) : data.Get<SpecialAttackTypeVO>(productUid);
 			this.Charge(-product.Credits, -product.Materials);
+			Trace.TraceInformation(
+				"SupportController: cancelled {0}; gave back {1} credits and {2} materials",
+				SupportController.Describe(contract),
+				product.Credits,
+				product.Materials);
 		}
 
 		public void BuyoutAllTroopTrainContracts(Entity building)
@@ -122,6 +145,13 @@
 		/// </summary>
 		public void ClearContracts()
 		{
+			if (this.contracts.Count > 0)
+			{
+				Trace.TraceInformation(
+					"SupportController: dropping {0} unfinished: {1}",
+					this.contracts.Count,
+					SupportController.DescribeAll(this.contracts));
+			}
 			this.contracts.Clear();
 			this.buildings.Clear();
 		}
@@ -156,6 +186,17 @@
 			this.buildings[key] = building;
 			Contract contract = new Contract(productUid, key, deliveryType, seconds);
 			this.contracts.Add(contract);
+			if (deliveryType == DeliveryType.Building)
+			{
+				Trace.TraceInformation("SupportController: started {0}", SupportController.Describe(contract));
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"SupportController: queued {0}, with {1} ahead of it",
+					SupportController.Describe(contract),
+					this.FindAllTroopContractsForBuilding(key).Count - 1);
+			}
 			return contract;
 		}
 
@@ -166,21 +207,64 @@
 			int crystals = GameUtils.SecondsToCrystals(seconds);
 			if (!GameUtils.CanAffordCrystals(crystals))
 			{
+				Trace.TraceInformation(
+					"SupportController: buyout refused, {0} crystals needed for {1}s but {2} held: {3}",
+					crystals,
+					seconds,
+					Service.Get<CurrentPlayer>().Inventory.GetItemAmount("crystals"),
+					SupportController.DescribeAll(bought));
 				return false;
 			}
+			Trace.TraceInformation(
+				"SupportController: buying out {0}s for {1} crystals: {2}",
+				seconds,
+				crystals,
+				SupportController.DescribeAll(bought));
 			Service.Get<CurrentPlayer>().Inventory.ModifyItemAmount("crystals", -crystals);
 			bought.ForEach(this.Finish);
 			return true;
 		}
 
 		/// <summary>
+		/// The contract as every trace message names it.
+		/// </summary>
+		private static string Describe(Contract contract)
+		{
+			return string.Format(
+				"{0} {1} at building {2}, {3}s left",
+				contract.DeliveryType,
+				contract.ProductUid,
+				contract.BuildingKey,
+				contract.RemainingTime);
+		}
+
+		private static string DescribeAll(List<Contract> described)
+		{
+			if (described.Count == 0)
+			{
+				return "none";
+			}
+			return string.Join("; ", described.ConvertAll<string>(SupportController.Describe).ToArray());
+		}
+
+		/// <summary>
 		/// An upgrade sets the building to its new level and the capacity it gives; a hero or
 		/// starship goes to the player's storage, and the building is named in HeroMobilized /
 		/// StarshipMobilized.
 		/// </summary>
 		private void Finish(Contract contract)
 		{
-			this.contracts.Remove(contract);
+			if (this.contracts.Remove(contract))
+			{
+				Trace.TraceInformation("SupportController: finishing {0}", SupportController.Describe(contract));
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"SupportController: finishing {0}, which is no longer held; held: {1}",
+					SupportController.Describe(contract),
+					SupportController.DescribeAll(this.contracts));
+			}
 			Entity building = this.buildings[contract.BuildingKey];
 			IDataController data = Service.Get<IDataController>();
 			Inventory inventory = Service.Get<CurrentPlayer>().Inventory;
